A chained dash can be given its own hit count per player, but the time between hits is always the same, so more hits always means a longer stream. Let callers choose the hit spacing per player too, with today's spacing when nothing is chosen.

When an orb fires, Update looks up parentID in playerIDDict and replaces hitCount if there is an entry. hitInterval has no counterpart: it starts at 0.125f and nothing per player touches it before the orb fires. The two values belong together, since the orb's lifetime is (hitCount + 1) * hitInterval. Raising the count therefore always lengthens the effect, and a caller who wants a denser burst in the same time has no way to ask for it.

The chained dash already calls SetHitCount with the player's ID, so a matching static setter, SetHitInterval, fits how callers configure orbs. A public field on the orb would also work, but then count and spacing would be set by two different routes. I keep a separate dictionary instead of changing the value type of playerIDDict, because that one is public and other code may read it. The lookup sits right after the hit count lookup, before CreateLightningStream and the Destroy call, so the lifetime uses the chosen spacing. The stream probably takes its interval from the same field, and that is worth confirming in play.

Static entries outlive orbs, so a player who loses the faster spacing needs a way back. An interval of zero or less also makes no sense as a spacing and would give a zero or negative destroy delay for an ordinary count. I let such a value drop the entry, which covers both cases, and dropping an ID that has no entry is harmless.

Take a player with 16 hits. Today the lifetime is 17 * 0.125 = 2.125 s whatever the caller wants. With SetHitInterval at 0.0625f for that ID it becomes 17 * 0.0625 = 1.0625 s. With no interval entry it stays 2.125 s, and the default 8 hits still give 1.125 s. A test should pin down those values, that one ID's interval leaves another ID alone, and that passing 0f after 0.0625f brings back 0.125 s for the next orb.

@@ -39,6 +39,8 @@
     /// until SetHitCount overwrites them.
     /// </summary>
     public static Dictionary<int, int> playerIDDict = new Dictionary<int, int>();
+    // Seconds between hits per ID, filled by SetHitInterval and shared by every orb in the same way.
+    private static Dictionary<int, float> hitIntervalDict = new Dictionary<int, float>();
     private int hitCount = 8;
     private float hitInterval = 0.125f;
     private Vector2 targetLocation = Vector2.zero;
@@ -72,6 +74,10 @@
         if (playerIDDict.ContainsKey(parentID)) {
             hitCount = playerIDDict[parentID];
         }
+        // Likewise, an interval entry replaces the default of 0.125 s between hits.
+        if (hitIntervalDict.ContainsKey(parentID)) {
+            hitInterval = hitIntervalDict[parentID];
+        }
         originPartSys.Stop();
         ionPartSys.Stop();
         if (createAttack) {
@@ -85,6 +91,19 @@
         // The lifetime covers one interval past the last hit: 8 hits at 0.125 s give (8 + 1) *
         // 0.125 = 1.125 s.
         Destroy(gameObject, (hitCount + 1) * hitInterval);
+    }
+
+    /// <summary>
+    /// Sets the seconds between stream hits for one ID. Zero or less drops the entry, so that ID
+    /// goes back to the default interval.
+    /// </summary>
+    public static void SetHitInterval(int givenID, float givenInterval)
+    {
+        if (givenInterval > 0f) {
+            hitIntervalDict[givenID] = givenInterval;
+        } else {
+            hitIntervalDict.Remove(givenID);
+        }
     }
 
     public static void SetHitCount(int givenID, int givenCount)
